The ghost outline is drawn with black dashes only, and the gaps between them let the background through. On a black or very dark design surface the dashes blend in and the ghost can hardly be seen, or not at all. It should stand out on dark surfaces as well as on light ones: dashes of the same length as now, alternating black and white along all four sides, with no see-through gaps. The outline stays one unit thick, ignores the mouse, sits on top, and is still recognised as a ghost exactly as today.

The ghost rectangle gets a Stroke that is a solid black brush, a StrokeThickness of 1 and a StrokeDashArray of 4, 4. Dash lengths count in multiples of the thickness, so that means four units of black followed by four units of nothing. The only colour the ghost contributes is black, and whatever lies beneath shows through the rest. Its visibility therefore depends entirely on the background being lighter than the dashes.

Take the top edge over a black panel. From x = 0 to 4 the present stroke paints black on black, from 4 to 8 it paints nothing, and so on, so the whole edge is indistinguishable from the panel. Over white the same edge reads perfectly well. With a second colour in the gaps, the black panel shows white from 4 to 8, from 12 to 16 and so forth, while the white panel still shows the black runs. One of the two colours always contrasts, whatever the surface.

The obvious route is a second rectangle in white beneath or beside the first, with its dashes offset. I don't want that here. IsGhostElement recognises a Rectangle by its tag, and the outline nodes filter their children on that test. A second element would need its own tag, position and size kept in step, and a container for the pair would no longer be a Rectangle at all. Changing the stroke's colour to something mid-toned only moves the problem to mid-toned surfaces. Keeping one rectangle and putting both colours into its brush leaves identity and layout alone.

A plain striped brush would not do, because vertical stripes alternate along the top and bottom but give a single colour down each side. A checkerboard solves that: a tile of 8 by 8 units, white with two black cells of 4 by 4 on one diagonal, changes colour every four units in both directions. The stroke itself then has to be continuous, so the dash array goes away; leaving it in place would punch holes in the pattern. The viewport has to be in absolute units, since a relative one would stretch the cells with the rectangle and the dash length would vary with its size.

The sides need a quick check, as each runs through a different row or column of cells. For a width of 100 the right edge covers x from 99 to 100, which lies in a column that starts with black. For a width of 102 it covers 101 to 102, in a column that starts with white. Both alternate every four units from there, so only the phase differs, and that is harmless for an outline.

Two limits are worth knowing. A rectangle no larger than 4 by 4 falls wholly inside the first black cell and stays all black, which is no worse than the black stroke it has now. At a fractional size such as a height of 100.5, the bottom edge straddles a cell boundary at 100 and could blur the two colours; SnapsToDevicePixels probably hides most of that, but it deserves a look on screen. The cells also no longer follow StrokeThickness, which is acceptable while the thickness stays fixed at 1.

The pattern never varies, so one brush can serve every factory, next to the tag that is already shared. Freezing it matters then: it stops anyone altering the outline of all ghosts through one of them, and it removes the brush's thread affinity, since the static constructor runs on whichever thread touches the type first. Assigning it in that constructor keeps the existing ordering guarantee, and the comment there has to cover both fields.

A test should pin down that the ghost's Stroke is frozen and tiled in absolute units, that StrokeDashArray is empty, and that IsGhostElement still accepts the rectangle. Rendering it over black and over white and finding contrasting pixels on each of the four sides would cover the actual purpose. I would also check that registering the rectangle with the designer copes with a drawing-based stroke; it probably does, as the component is passed as a ready-made object.

@@ -18,6 +18,14 @@
 	    /// One object instance shared by all factories; identity, not value, is what marks a ghost.
 	    /// </summary>
 	    private static readonly object GhostTag;
+	    /// <summary>
+	    /// Length of one dash, in device independent units.
+	    /// </summary>
+	    private const double DashLength = 4;
+	    /// <summary>
+	    /// Black and white dash pattern; frozen, so all ghosts can share it on any thread.
+	    /// </summary>
+	    private static readonly Brush OutlineBrush;
 	    
         public GhostRectangleFactory(IComponentService componentService) {
             if(componentService == null) throw new System.ArgumentNullException("componentService");
@@ -41,15 +49,45 @@
         private static Rectangle CreateGhostRectangle() {
             var rectangle = new Rectangle {
                 SnapsToDevicePixels = true,
-                Stroke = new SolidColorBrush(Colors.Black),
+                // The brush itself carries the dashes, so the stroke has to be continuous.
+                Stroke = OutlineBrush,
                 StrokeThickness = 1,
                 Tag = GhostTag,
-                StrokeDashArray = new DoubleCollection { 4, 4 },
                 IsHitTestVisible = false,
             };
             // The top z-index draws it above any sibling in a Panel.
             Panel.SetZIndex(rectangle, int.MaxValue);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Builds a checkerboard of black and white cells. A thin line through it, horizontal or
+        /// vertical, changes colour every DashLength units and so shows up on any background.
+        /// </summary>
+        private static Brush CreateOutlineBrush() {
+            var tile = new Rect(0, 0, 2 * DashLength, 2 * DashLength);
+            var blackCells = new GeometryGroup {
+                Children = {
+                    new RectangleGeometry(new Rect(0, 0, DashLength, DashLength)),
+                    new RectangleGeometry(new Rect(DashLength, DashLength, DashLength, DashLength)),
+                },
+            };
+            var pattern = new DrawingGroup {
+                Children = {
+                    new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tile)),
+                    new GeometryDrawing(Brushes.Black, null, blackCells),
+                },
+            };
+            // Absolute units keep the dash length independent of the rectangle's size.
+            var brush = new DrawingBrush(pattern) {
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                TileMode = TileMode.Tile,
+            };
+            brush.Freeze();
+            return brush;
         }
 
         public static bool IsGhostElement(object o) {
@@ -60,11 +98,12 @@
         }
 
         /// <summary>
-        /// Runs before any member is used, so GhostTag is set before CreateGhostRectangle or
-        /// IsGhostElement read it.
+        /// Runs before any member is used, so GhostTag and OutlineBrush are set before
+        /// CreateGhostRectangle or IsGhostElement read them.
         /// </summary>
         static GhostRectangleFactory() {
             GhostTag = new object();
+            OutlineBrush = CreateOutlineBrush();
         }
     }
 }
